The account ledger mixes entries typed by hand with entries that belong to a cheque, and nothing in the grid tells them apart. Users learn that an entry belongs to a cheque only when Delete refuses it. Show cheque entries in grey, and let users narrow the ledger, by right-clicking the grid, to all entries, manual ones or cheque ones, starting with all. The balance must stay that of the whole ledger. While the ledger is narrowed, the window title should say so, with the number of entries shown. A newly added entry must never be hidden.

The ledger table has a ChequePrintedId column that separates two sorts of entry. Where it holds a value, the entry is tied to a cheque and btnDelete_Click refuses to delete it. Where it is DBNull, the entry can go. The grid receives that column and then hides it, which is sensible for a raw id, but the distinction vanishes with it. The user picks a row, presses Delete and only then reads that the entry belongs to a cheque.

Two things are wanted from the same fact. The first is to see at a glance which rows are tied to a cheque. The second is to look at one sort alone, for instance to go through the hand-typed entries when looking for a mistake. Both rest on the test the delete handler already makes, so I move that test into isChequeEntry and let the handler and the colouring share it. The refusal keeps its condition and its message.

For the choice of view I need some control on the form. A new combo or a row of radio buttons would have to be placed among controls whose positions belong to the designer, and putting one there from code means guessing at free space. A context menu on dgvLedger needs no space and sits on the thing it changes. Its weakness is that people have to discover it, which I accept; the grey rows work without it. I still have to check that the designer gives the grid no context menu of its own, since this one would take its place.

The narrowing itself belongs in the table's DefaultView. The grid is bound to a DataTable, and a bound table is shown through its default view, so a RowFilter there hides rows without touching the data. The conditions are "ChequePrintedId IS NULL" for manual entries and "ChequePrintedId IS NOT NULL" for cheque entries, with an empty filter for everything. They do not depend on whether the id is a number or text. I set the filter before binding, so the grid never draws the full list first.

Asking the business layer for a narrower ledger is the other route, and I reject it. GetLedger is called here with the dataset and the account id only, and another argument would change code outside this form for something the fetched rows can already answer. Copying matching rows into a second table is worse still, because the balance and the delete handler would then have to agree on which table they mean.

The balance is where a careless filter does harm. The label takes Balance from the last row of table.Rows, and that collection ignores the view's filter, so the expression can stay as it is. Take three entries with balances 1000, 800 and 1500, where only the middle one has a ChequePrintedId, say 7. Today the grid shows three rows that look alike and the label reads "Balance : 1500".

With the cheque view chosen, the same ledger shows one grey row, the one with 800, and the label still reads "Balance : 1500". Had the balance come from the visible rows, it would read 800, which is not what the account holds. With the manual view, the rows with 1000 and 1500 appear and the label is again 1500. In the default view all three rows appear, the middle one grey, with the same label.

A narrowed ledger that looks complete is a trap of its own, so the form has to say when rows are missing. I put that in the window title rather than in the balance label, whose text then stays exactly as users know it and cannot outgrow its space. In the example the title gains " - Cheque Entries (1 of 3)". The designed title is kept in formTitle at construction, and fillGrid restores it at its start. When no account is picked and the method returns early, no stale count survives.

The grey comes from a CellFormatting handler. Setting a style on each row once after binding would be shorter, but a click on a column header can reorder the rows, and I would then have to colour them again. CellFormatting asks at the time a cell is drawn, so it follows whatever row is there. It skips header cells by their negative row index and skips any row without a DataRowView behind it. Only ForeColor is changed, so a selected row keeps its usual selection colours.

Adding an entry while the cheque view is on needs care. An entry saved through this form is given no cheque, so its ChequePrintedId is presumably null, and the cheque filter would hide it just as the message says it was saved. In that one case btnAdd_Click goes back to all entries before it calls fillGrid. The manual view can stay, because the new entry belongs in it. If the insert returns false, neither the view nor the typed text changes.

Deleting needs no such step. A row deleted from the manual view simply disappears when fillGrid runs again, and the view stays as chosen. If a view has no entries, there is normally no current row, and the delete handler already has to cope with that for an empty ledger. The row it works on is still a DataRowView taken from the grid, so a filter cannot make it act on a different entry than the one selected.

The choice holds when the user moves to another account, because ledgerView is a field of the form and fillGrid applies it on every load. The tick in the menu and the title both show it. Choosing a view before an account is picked is harmless: fillGrid returns early, and the view takes effect with the first ledger. Choosing one later goes through fillGrid as well, which reads the ledger again; that costs one more fetch but keeps a single path for showing it.

The form is opened elsewhere with new frmManageAccount() and no arguments, and that stays valid. The menu is built in the constructor right after InitializeComponent, when dgvLedger exists, and the starting view is all entries. The menu is not a child control of the form, so the form would not dispose it; a handler on Disposed does that. System.Drawing is needed for the colour, and a Windows Forms project references it as a matter of course.

A test should use a ledger that mixes both sorts and check the visible rows, the label and the title in each view, above all that the label is the same in all three. It should include a ledger whose last entry belongs to a cheque, seen in the manual view, since that is where a balance read from visible rows would go wrong. It should also save an entry from the cheque view and find it in the grid, and confirm that Delete still refuses a grey row.

@@ -4,9 +4,12 @@
  * balance taken from its last row. Add and Delete write through clsBankAccount and then call
  * fillGrid again so the grid and balance are current. flagBank stays false until Load has filled
  * the bank combo, so that the index changes raised while filling are ignored.
+ * The grid's right-click menu narrows it to the entries made by hand or to those tied to a
+ * cheque; the balance always comes from the whole ledger.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Business_Layer;
 using Modules;
@@ -23,10 +26,21 @@
         /// so filling the bank combo does not fill accounts.
         /// </summary>
         bool flagBank = false;
+        /// <summary>
+        /// Which ledger entries the grid shows. The balance does not depend on it.
+        /// </summary>
+        enum LedgerView { All, Manual, Cheque }
+        LedgerView ledgerView = LedgerView.All;
+        ContextMenuStrip mnuLedger = new ContextMenuStrip();
+        // The designed title, to which fillGrid adds the view while the ledger is narrowed.
+        string formTitle = string.Empty;
 
         public frmManageAccount()
         {
             InitializeComponent();
+            formTitle = this.Text;
+            buildLedgerMenu();
+            dgvLedger.CellFormatting += dgvLedger_CellFormatting;
         }
 
         private void frmManageAccount_Load(object sender, EventArgs e)
@@ -51,11 +65,68 @@
             fillGrid();
         }
 
+        private void buildLedgerMenu()
+        {
+            addLedgerMenuItem("All Entries", LedgerView.All);
+            addLedgerMenuItem("Manual Entries Only", LedgerView.Manual);
+            addLedgerMenuItem("Cheque Entries Only", LedgerView.Cheque);
+            dgvLedger.ContextMenuStrip = mnuLedger;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            this.Disposed += delegate { mnuLedger.Dispose(); };
+        }
+
+        private void addLedgerMenuItem(string text, LedgerView view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = view;
+            item.Checked = (view == ledgerView);
+            item.Click += mnuLedgerItem_Click;
+            mnuLedger.Items.Add(item);
+        }
+
+        private void mnuLedgerItem_Click(object sender, EventArgs e)
+        {
+            setLedgerView((LedgerView)((ToolStripMenuItem)sender).Tag);
+            fillGrid();
+        }
+
+        private void setLedgerView(LedgerView view)
+        {
+            ledgerView = view;
+            foreach (ToolStripMenuItem item in mnuLedger.Items)
+                item.Checked = ((LedgerView)item.Tag == view);
+        }
+
+        private string ledgerFilter()
+        {
+            if (ledgerView == LedgerView.Manual)
+                return "ChequePrintedId IS NULL";
+            if (ledgerView == LedgerView.Cheque)
+                return "ChequePrintedId IS NOT NULL";
+            return string.Empty;
+        }
+
+        private static bool isChequeEntry(DataRowView row)
+        {
+            return row["ChequePrintedId"] != DBNull.Value;
+        }
+
+        private void dgvLedger_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells have a negative row index.
+            if (e.RowIndex < 0)
+                return;
+            DataRowView row = dgvLedger.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (row != null && isChequeEntry(row))
+                e.CellStyle.ForeColor = Color.Gray;
+        }
+
         private void fillGrid()
         {
             int aId;
             dgvLedger.DataSource = null;
             lblBalance.Text = string.Empty;
+            this.Text = formTitle;
             // While the combo is being filled its value is not yet the account's id.
             if (cmbAccount.SelectedValue == null || !int.TryParse(cmbAccount.SelectedValue.ToString(), out aId))
                 return;
@@ -65,15 +136,20 @@
             if (dstGeneral == null)
                 return;
             DataTable table = dstGeneral.Tables[0];
+            // The grid shows the table's default view; table.Rows still holds every entry.
+            table.DefaultView.RowFilter = ledgerFilter();
             dgvLedger.DataSource = table;
             // These column names must be present in the ledger table, or the column lookup fails
-            // before the balance is shown.
+            // before the balance is shown. ledgerFilter relies on ChequePrintedId as well.
             dgvLedger.Columns["BankAccountId"].Visible = false;
             dgvLedger.Columns["ChequePrintedId"].Visible = false;
             dgvLedger.Columns["BADate"].DefaultCellStyle.Format = "dd/MM/yyyy";
             // An empty ledger shows "Balance : 0"; otherwise the last row's Balance value is
             // shown, e.g. a last row holding 1500 gives "Balance : 1500".
             lblBalance.Text = "Balance : " + (table.Rows.Count > 0 ? table.Rows[table.Rows.Count - 1]["Balance"] : 0);
+            // e.g. " - Cheque Entries (1 of 3)" after the designed title.
+            if (ledgerView != LedgerView.All)
+                this.Text = formTitle + " - " + ledgerView + " Entries (" + table.DefaultView.Count + " of " + table.Rows.Count + ")";
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -97,6 +173,9 @@
             {
                 txtPerticulars.Text = string.Empty;
                 txtAmount.Text = string.Empty;
+                // The new entry has no cheque, so the cheque view would hide it.
+                if (ledgerView == LedgerView.Cheque)
+                    setLedgerView(LedgerView.All);
                 fillGrid();
                 MessageBox.Show("Entry Saved Successfully", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -109,7 +188,7 @@
             // The grid is bound to a DataTable, so each bound row is a DataRowView.
             DataRowView row = (DataRowView)dgvLedger.CurrentRow.DataBoundItem;
             // Entries carrying a ChequePrintedId are tied to a cheque and cannot be deleted here.
-            if (row["ChequePrintedId"] != DBNull.Value)
+            if (isChequeEntry(row))
             {
                 MessageBox.Show("This Entry belongs to a Cheque.\n\nChange the Cheque's Status instead.", GlobalVar.msgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
